The WebDAV folder tests build server URLs by pasting the folder name straight onto WEBDAV_URL or WEBDAV_LOGIN_URL. A comment says those variables must end in '/', but nothing enforces it. Without the slash, the tests link to a different path and fail for a reason that has nothing to do with the product. The same goes for WEBDAV_FOLDER, WEBDAV_USER and WEBDAV_PASSWORD: when one is missing, a null slips into a path, a URL or the credentials answer. The tests should work whether or not the URLs end in '/', and should fail with a message naming any variable that is not set.

Every test in this fixture depends on settings that test.sh places in the environment. The folder goes under WEBDAV_FOLDER. The topics link to WEBDAV_URL or WEBDAV_LOGIN_URL followed by the per-test name. The credentials test answers the prompt with WEBDAV_USER and WEBDAV_PASSWORD. Each value is read with a bare Environment.GetEnvironmentVariable call at the point of use, and nothing checks what comes back.

The URL case is the clearest weakness. Insert passes GetEnvironmentVariable(server) + name to CreateHyperlink, and the comment above it says outright that the two URL variables must end in '/'. ADroppedMapPartTakesTheLinkedWebDavFolderTwoLevelsDeep builds its expected link the same way, as WEBDAV_URL + name + "/Sub/b.bin". Take a URL such as ".../dav" with name "f0123…". The hyperlink becomes ".../davf0123…". That path does not exist on the server, or belongs to some other folder. Either way the drop fails, or reads the wrong place, for a reason that has nothing to do with folder insertion. With ".../dav/" it works. The test result therefore depends on one character of configuration that a comment asks for and nothing checks.

The missing-variable cases fail in ways that hide their cause. If WEBDAV_FOLDER is unset, Path.Combine in the SetUp throws an ArgumentNullException that names a parameter, not the variable. If WEBDAV_URL is unset, null + name is simply the name, so the central topic gets a hyperlink of "f0123…". The drop then fails somewhere inside the product. If WEBDAV_USER or WEBDAV_PASSWORD is unset, Environment.SetEnvironmentVariable is handed a null, which deletes CREDUI_USERNAME or CREDUI_PASSWORD instead of setting it. The prompt in the credentials test then probably goes unanswered or is cancelled, and the assertion that eventually fails says nothing about the environment.

I want one place that reads a setting and fails clearly when it is absent, and one place that turns a server variable into this test's folder URL. A small static helper, Setting, reads the variable. If the value is null or empty it calls Assert.Fail with a message that names the variable and says test.sh sets it; otherwise it returns the value. A second helper, FolderUrl, takes the server variable's name. It returns Setting(server) with any trailing '/' trimmed, followed by a single '/' and then name. Both helpers sit next to Insert, since that is where the URL was built before.

I thought about enforcing the trailing slash instead, by failing when the URL lacks it. That would make the failure readable but would keep a rule that protects nothing: a URL with or without the slash names the same served root. I also thought about Uri and its relative combination. But new Uri(base, relative) drops the last path segment when the base has no trailing slash. That is the very trap here, so plain trimming is simpler and does what I need. TrimEnd('/') also copes with a URL that ends in "//", which would otherwise give an empty path segment.

Several places need to change for the same purpose. MakeServedFolder uses Setting("WEBDAV_FOLDER"), and its comment now points at FolderUrl instead of Insert, because that is where the served folder's URL is formed now. Insert links to FolderUrl(server), and its comment stops claiming the variables must end in '/', since that claim would now be false. The two-levels-deep test builds its expected link as FolderUrl("WEBDAV_URL") + "/Sub/b.bin". It must use the same helper as Insert; otherwise a URL without a slash would give a correct link and a wrong expectation. The credentials test answers the prompt with Setting("WEBDAV_USER") and Setting("WEBDAV_PASSWORD"), so a missing variable can no longer quietly clear the answer.

Using Assert.Fail inside the SetUp is acceptable in NUnit. The test is reported as failed in its setup, with the message. That is exactly what should happen when the environment is not prepared, and it happens before any dialog is driven. Assert.Inconclusive would hide a broken test.sh, so I prefer a failure.

Take the ".../dav" example again. Before the change the link is ".../davf0123…". After it, FolderUrl gives ".../dav/f0123…", and the expected file link is ".../dav/f0123…/Sub/b.bin". With ".../dav/" the result is the same string, ".../dav/f0123…", so an environment that already follows the old rule sees no difference. If WEBDAV_URL is unset, the test now stops with "WEBDAV_URL is not set; run the tests through test.sh, which sets it." instead of a link of "f0123…".

Some parts of the fixture do not change. The dialogs each test answers, and the order and text of the assertions on seen, stay as they are. So do the wrong-password scenario, which sets CREDUI_PASSWORD to a literal and needs no check, and the refresh test that deletes Path.Combine(Folder, "Sub"). That test works from the local folder, which MakeFolder probably records in Folder, so its deletion does not touch the URL at all. The teardown still clears both CREDUI variables.

An empty string is treated the same as an unset variable. An empty WEBDAV_FOLDER would put the folder in the working directory, where the server cannot see it. An empty URL would give a bare name. An empty user name cannot be what the login server expects. None of these is a meaningful setting, so rejecting them in the same way is right.

No new test case is needed. The fixture's own runs pin this down: every test that calls Insert now works with a URL variable either with or without the trailing slash. The two-levels-deep test additionally checks that the link the product stores matches the single-slash form exactly. The helpers add no new imports, since string.IsNullOrEmpty, TrimEnd and Assert.Fail come from System and NUnit.Framework, which the file already uses.

@@ -22,8 +22,8 @@
             // path as it is.
             name = "f" + Guid.NewGuid().ToString("N");
             // The served folder lives under WEBDAV_FOLDER, so WEBDAV_URL or WEBDAV_LOGIN_URL
-            // followed by this name reaches it (see Insert).
-            MakeFolder(Path.Combine(Environment.GetEnvironmentVariable("WEBDAV_FOLDER"), name));
+            // followed by this name reaches it (see FolderUrl).
+            MakeFolder(Path.Combine(Setting("WEBDAV_FOLDER"), name));
         }
 
         [TearDown]
@@ -35,12 +35,36 @@
             Environment.SetEnvironmentVariable("CREDUI_PASSWORD", null);
         }
 
+        /// <summary>
+        /// The value test.sh gives the environment variable. Fails the test with a message naming
+        /// the variable when it is unset or empty, rather than letting a null slip into a path,
+        /// a URL or a credentials answer.
+        /// </summary>
+        private static string Setting(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value))
+            {
+                Assert.Fail(variable + " is not set; run the tests through test.sh, which sets it.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The URL of this test's folder on a server: the server variable's URL with exactly one
+        /// '/' before the folder name, whether or not the URL ends in '/'.
+        /// </summary>
+        private string FolderUrl(string server)
+        {
+            return Setting(server).TrimEnd('/') + "/" + name;
+        }
+
         /// <summary>The central topic links to the server's folder; a map part dropped on it takes that folder ("Select Folder": Yes).</summary>
         private Mm.Topic Insert(string server, List<string> seen)
         {
-            // The name is appended with no separator, so WEBDAV_URL and WEBDAV_LOGIN_URL must end
-            // in '/'.
-            Document.CentralTopic.CreateHyperlink(Environment.GetEnvironmentVariable(server) + name);
+            // WEBDAV_URL and WEBDAV_LOGIN_URL may end in '/' or not; FolderUrl puts a single '/'
+            // before the name either way.
+            Document.CentralTopic.CreateHyperlink(FolderUrl(server));
             Mm.Topic topic = Drop("FileFolder", seen, "Yes", "OK");
             StringAssert.StartsWith("Legal Review Resources | Select Folder", seen[0]);
             return topic;
@@ -50,7 +74,7 @@
         public void ADroppedMapPartTakesTheLinkedWebDavFolderTwoLevelsDeep()
         {
             var seen = new List<string>();
-            AssertInserted(Insert("WEBDAV_URL", seen), name, Environment.GetEnvironmentVariable("WEBDAV_URL") + name + "/Sub/b.bin");
+            AssertInserted(Insert("WEBDAV_URL", seen), name, FolderUrl("WEBDAV_URL") + "/Sub/b.bin");
             Assert.AreEqual(1, seen.Count);
         }
 
@@ -85,8 +109,10 @@
         [Test]
         public void AServerAskingForCredentialsGetsThePromptsAnswer()
         {
-            Environment.SetEnvironmentVariable("CREDUI_USERNAME", Environment.GetEnvironmentVariable("WEBDAV_USER"));
-            Environment.SetEnvironmentVariable("CREDUI_PASSWORD", Environment.GetEnvironmentVariable("WEBDAV_PASSWORD"));
+            // Setting fails here if either is missing; passing a null would delete the prompt's
+            // answer instead of setting it.
+            Environment.SetEnvironmentVariable("CREDUI_USERNAME", Setting("WEBDAV_USER"));
+            Environment.SetEnvironmentVariable("CREDUI_PASSWORD", Setting("WEBDAV_PASSWORD"));
             Mm.Topic topic = Insert("WEBDAV_LOGIN_URL", new List<string>());
             Assert.AreEqual("Sub,a.txt", Names(topic));
             AssertFileRefresh(topic);
